The exit button on the login panel does nothing useful. It opens the confirmation toast, but confirming it runs an empty handler, so the user stays on the panel with no way to leave. Confirming should close the panel with its existing fade-and-scale-out animation and then quit the application. In the editor, play mode should stop instead. While the panel is closing, a second exit or a login must not be possible.

The `finished` callback passed to `Show` is also ignored today. It should run once the animation has really ended. A new call to `Show` should cleanly replace an animation that is still running.

Today `OnExit` calls `toastView.Show(OnConfirm)`, and `OnConfirm` has an empty body. The toast probably calls its action only when the user accepts, so the confirmed path is exactly where the exit should happen, and it currently does nothing. The panel already has a matching "out" animation in the `else` branch of `Show`: a fade to alpha 0 and a scale back to 2x with `Ease.InBounce`. Nothing in the class ever calls `Show(false)`, so that branch is unused.

The second gap sits in `Show` itself. It overrides a signature that takes `UnityAction finished`, but neither branch touches `finished`. It starts two independent tweens, `canvasGroup.DOFade` and `transform.DOScale`, and returns. A caller has no way to learn when the panel is fully hidden. The exit flow needs exactly that signal, because quitting at the start of the tween would skip the animation completely.

My plan is to make `Show` own a single DOTween `Sequence`. The fade and scale tweens are joined into it so they still run in parallel for the same 0.5 seconds with the same eases, and `OnComplete` invokes `finished`. I keep the sequence in a private field. Each call kills the previous sequence first if `IsActive()` reports it still alive. Without this, `Show(true)` from `Start` and a later `Show(false)` could both drive `canvasGroup.alpha` and `localScale` at once. The two bounce eases would fight, and the panel could end at a random alpha.

I considered two simpler options. One is to attach `OnComplete` to just the fade tween. The other is to wait in a coroutine for `duration` seconds and then call `finished`. Both exist in spirit in this class, since `Start` is already a coroutine with `WaitForSeconds`. The fade-only callback ties completion to one of two tweens, which holds only while both durations match and neither is killed separately. The timed coroutine drifts from the tween if the time scale or DOTween's update type differs from `WaitForSeconds`. A sequence gives one object to kill and one completion event, so it is the least fragile choice.

One consequence needs stating. Killing a running sequence with the default `Kill()` does not fire its `OnComplete`. If a second `Show` interrupts an earlier one, the earlier `finished` callback is dropped. The doc comment on `Show` says the callback belongs to the tween of that call. Today no caller passes `finished` at all, because `Start` calls `Show()` bare. Nobody loses a callback they get now, and the visual behaviour of `Show()` with no arguments stays the same. The only difference is that the two tweens now live in one sequence.

For the exit itself, `OnConfirm` sets an `_isExiting` flag, locks the panel's input, hides any visible login error, and calls `Show(false, QuitApplication)`. `QuitApplication` uses `#if UNITY_EDITOR` to set `UnityEditor.EditorApplication.isPlaying = false`, and `Application.Quit()` otherwise. I need the editor branch because `Application.Quit` is ignored in play mode, and the button would look broken to anyone testing in the editor. I write `UnityEditor` fully qualified inside the conditional instead of adding a `using`. A top-level `using UnityEditor;` would break player builds.

Locking input goes into a small `SetInteractable(bool)` helper. It turns off `loginButton`, `exitBtn` and `usernameIF`, and it sets `canvasGroup.interactable` and `blocksRaycasts` to false. The panel stays clickable for half a second while it fades out. Without the lock, the user could type "drone2026" and press login mid-fade. That would run `OnLoginScene`, deactivate `gameObj`, set `isEvreno` on `GameManager`, and then the application would quit anyway. It could also start a scene load for "admin" while the quit is pending. Disabling the canvas group alone should stop raycasts. I also set the individual controls so they show their disabled state and so keyboard navigation cannot reach them.

The flag covers paths the UI lock does not. `onClick.Invoke()` ignores `interactable`, so code or a test can still trigger the handlers programmatically. I guard four places. `OnExit` returns early once `_isExiting` is set, so the toast cannot reopen. `OnConfirm` returns early as well, so a toast that fires its action twice cannot restart the hide tween. `OnLogin` returns before it reads `usernameIF.text`. The auto-login in `Start` becomes `isLoad && !_isExiting`. In practice a user cannot confirm the toast within the 0.1 s before auto-login, but the check costs nothing and keeps the rule "no login after exit" true everywhere in the class.

I leave `OnLoginScene` alone. It still hides the panel by deactivating `gameObj` immediately, with no tween, and it still fires `onLoginSuccessEvent` and sets the default "admin" user. Making it animate out would change the timing that callers depend on, including the auto-login path tests build with `CdkLogin(isLoad)`. That path constructs the view with or without auto-load and probably checks the state right after login. Login and exit also have different meanings here. Exit ends the session entirely, while login hands off to the rest of the scene.

First example: the user clicks the exit button and accepts the toast. Under the present code, `OnConfirm` runs and nothing happens. Alpha stays 1, scale stays 1, and the panel remains fully usable. Under the new code, the buttons and input field become non-interactable, the sequence fades alpha from 1 to 0 and scales from 1 to 2 over 0.5 seconds, and then `QuitApplication` runs. In the editor play mode stops; in a build the application exits.

Second example: a panel is created with `isLoad` false, and something calls `Show(false, cb)` while the opening tween from `Start` is still running, say 0.2 seconds in. Today both the opening and closing tweens animate `alpha` and `localScale` together, and `cb` never runs. With the change, the opening sequence is killed where it stands and the closing one starts from the current values. `cb` runs once, when alpha reaches 0 and scale reaches 2.

I update the header comment. It now says that `Show` calls `finished` when its tween ends and describes the confirm-then-quit exit flow. The sentence that `OnLoginScene` is what hides the panel by deactivating `gameObj` stays true and stays in place. The comments inside `Show` about the 2x scale in `Start` still hold, because the targets and eases do not change.

A test should check several things. `Show(true, cb)` and `Show(false, cb)` call `cb` exactly once, after completion, which DOTween's manual update can drive in an edit-mode test. A second `Show` kills the first sequence so its callback never fires. After `OnConfirm`, `loginButton`, `exitBtn`, `usernameIF` and `canvasGroup` are all non-interactable. Invoking `loginButton.onClick` after confirmation leaves `gameObj` active and `isEvreno` unchanged. The auto-load path with `isLoad` true must still deactivate `gameObj` and fire `onLoginSuccessEvent` as before. The quit call is hard to assert directly, so the test can check that the panel reaches alpha 0 and scale 2 before it.

@@ -3,7 +3,9 @@
  * hides the error text and plays a fade-and-scale-in. After 0.1 s it logs in directly if isLoad is
  * set. Typed codes are compared case-insensitively: one loads another scene, one runs the same
  * direct login as auto-load, and any other non-empty text goes through LoginFailed. Show only
- * animates the panel; OnLoginScene is what hides it, by deactivating gameObj.
+ * animates the panel and calls its finished callback once the tween ends; OnLoginScene is what
+ * hides it, by deactivating gameObj. Confirming the exit toast locks all input, plays the hide
+ * tween and then quits the application (or stops play mode in the editor).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
     // 退出登录按钮
     public Button exitBtn;
+
+    // 当前正在播放的显隐动画，新的动画开始前会先被终止
+    private Sequence _showSequence;
+
+    // 是否已确认退出，防止重复退出或退出途中再次登录
+    private bool _isExiting;
 
     // UI呈现时进行初始化
     private IEnumerator Start()
@@ -57,8 +65,8 @@
         Show();
         yield return new WaitForSeconds(0.1f);
         // With isLoad true, login skips user input entirely and runs 0.1 s after the show tween
-        // starts.
-        if (isLoad)
+        // starts, unless an exit has already been confirmed.
+        if (isLoad && !_isExiting)
         {
             OnLoginScene();
         }
@@ -66,12 +74,49 @@
 
     private void OnExit()
     {
+        // Once the exit is confirmed the panel is already fading out; asking again would only
+        // restart the hide tween.
+        if (_isExiting)
+        {
+            return;
+        }
         toastView.Show(OnConfirm);
     }
 
+    /// <summary>
+    /// Runs after the user confirms the exit toast: locks the panel, plays the hide tween and
+    /// quits once it has finished.
+    /// </summary>
     private void OnConfirm()
     {
-        
+        if (_isExiting)
+        {
+            return;
+        }
+        _isExiting = true;
+        SetInteractable(false);
+        HideLoginError();
+        Show(false, QuitApplication);
+    }
+
+    // 锁定或解锁面板上的所有输入
+    private void SetInteractable(bool interactable)
+    {
+        loginButton.interactable = interactable;
+        exitBtn.interactable = interactable;
+        usernameIF.interactable = interactable;
+        canvasGroup.interactable = interactable;
+        canvasGroup.blocksRaycasts = interactable;
+    }
+
+    // 退出应用；在编辑器中则停止运行
+    private void QuitApplication()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 
     /// <summary>
@@ -89,6 +134,11 @@
 
     private void OnLogin()
     {
+        // No login while the panel is closing for an exit.
+        if (_isExiting)
+        {
+            return;
+        }
         _username = usernameIF.text;
         if (string.IsNullOrEmpty(_username))
         {
@@ -161,20 +211,31 @@
 
     public CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// Fades and scales the panel in (isShow true) or out (isShow false). A tween still running
+    /// from an earlier call is killed first, without calling that call's finished; the finished
+    /// passed here runs once the new tween completes.
+    /// </summary>
     public override void Show(bool isShow = true, UnityAction finished = null)
     {
         float duration = 0.5f;
+        if (_showSequence != null && _showSequence.IsActive())
+        {
+            _showSequence.Kill();
+        }
+        _showSequence = DOTween.Sequence();
         if (isShow)
         {
-            canvasGroup.DOFade(1f, duration);
+            _showSequence.Join(canvasGroup.DOFade(1f, duration));
             // Shrinks from the 2x scale set in Start back to 1 with a bounce; hiding reverses this
             // back to 2x.
-            transform.DOScale(Vector3.one, duration).SetEase(Ease.OutBounce);
+            _showSequence.Join(transform.DOScale(Vector3.one, duration).SetEase(Ease.OutBounce));
         }
         else
         {
-            canvasGroup.DOFade(0f, duration);
-            transform.DOScale(Vector3.one * 2f, duration).SetEase(Ease.InBounce);
-        }
+            _showSequence.Join(canvasGroup.DOFade(0f, duration));
+            _showSequence.Join(transform.DOScale(Vector3.one * 2f, duration).SetEase(Ease.InBounce));
+        }
+        _showSequence.OnComplete(() => finished?.Invoke());
     }
 }
